The keep-alive sweep in the SMTP connection pool holds the pool's lock while it talks to mail servers. One server that is slow to answer therefore stalls every thread that wants to take or return a connection, even for a different server. Taking and returning connections should not depend on how fast an unrelated server answers. A caller whose only matching free connection is being checked should wait briefly for it, then get a new one. Which connections are kept or closed, the once-a-second pause and the order of reuse should stay as they are.

The trouble is in the loop inside ICommand.Run. It takes _syncObject, walks _freeConnections, and for each entry appends NOOP, flushes and calls ReadLine, all before it lets the lock go. GetConnection and FreeConnection need that same lock, so a network read on the sweep thread becomes a wait for every sender in the process. The comment above Thread.Sleep says that callers can take and free connections between sweeps, which also admits that they cannot do so during one.

The cost adds up across the list, because the lock covers the whole walk and not one connection. Take three free connections, A, B and C, where A's server needs ten seconds to answer and the others answer at once. Under the present lines, a thread that asks for a connection matching C just after the sweep starts waits about ten seconds, although C is healthy and nobody is using it. A thread that only wants to hand a connection back waits just as long.

SmtpClient both takes and returns its connection through the shared Instanse, so this sits directly on the sending path. How long a dead read can last is probably governed by the connection's TimeOut, which comes from the send options. That would bound the stall, but a timeout chosen for mail delivery is a poor bound for a list lookup.

The rule I want is that the lock protects the lists and nothing else. Run copies the free list under the lock, releases it, and then handles the copied connections one by one. The danger is obvious: once the lock is open, a caller could take a connection while the sweep is halfway through a NOOP on it, and two threads would then mix commands and replies on one socket. So each connection needs a reservation for as long as the sweep is talking to it.

I see two ways to reserve. One is to move the connection out of _freeConnections and put it back afterwards. That is simple, but putting it back at the end changes its position relative to anything freed in the meantime, and GetConnection picks the first match, so the order of reuse would drift. The other is to leave it in place and record it in a second list, _probedConnections, which GetConnection consults. I take the second, since the free list then keeps its order and only loses the entries that fail.

The reservation has to be made under the lock and has to look again at the free list, because the copy goes stale at once. BeginProbe returns false if the connection has left _freeConnections or is already reserved, and the sweep then skips it. If a caller took it and returned it before the sweep got there, it is free again and probing it is correct. The second condition also covers two sweeps overlapping, which I do not expect but which costs one extra test to make harmless.

Next is what GetConnection does when the only match is reserved. Going straight to CreateConnection never blocks, but it throws away reuse in a common case: with one free connection and a sweep every second, some senders would land in the short NOOP exchange and pay for a fresh connection where today they wait a moment. Waiting without a limit brings the original problem back for that server. A bounded wait sits between the two, and I set PROBE_WAIT to 500 milliseconds, which should cover a normal reply while staying small next to a stalled one.

The wait uses Monitor.Wait on _syncObject, which gives up the lock while it sleeps, so other callers and the sweep carry on. Every wake-up scans the list again, because the probed connection may have been closed or taken by another waiter. The remaining time comes from a Stopwatch started at the top of the method, so repeated wake-ups cannot stretch the total, and a change of the system clock has no effect on it. The limit is only reached when no other free connection matches, since the scan passes over a reserved entry and keeps looking.

Waiters need a signal. EndProbe removes the reservation, drops the connection from the free list if it is no longer usable, and pulses, all in one locked step. A waiter therefore either sees a usable connection or sees no match and goes on to build one at once. FreeConnection should pulse as well, because a returned connection with the same settings serves a waiter just as well as the one being probed.

The decision to keep or close must not shift. Today NOOP is sent first, and the connection goes if the exchange throws, if the line does not start with the 250 code, or if (int)time.TotalMinutes > 1. Because of the cast, that last test is false at 1 minute 59 seconds and true at 2 minutes. I keep the expression as it stands in IsExpired and evaluate it after the probe. One small difference is that StartWith moves inside the try, so an exception from it marks the connection as dead where today it would escape from Run.

Closing is network work too. The present code appends QUIT and calls Close under the lock, and Close may block on a poor connection. I do both after EndProbe has taken the connection out of the lists, when no caller can reach it. Probing and closing sit in a try with a finally, so a reservation cannot outlive its probe even if the sweep thread is interrupted. AdvanceMailSenderService disposes the pool, and that probably ends the thread in some abrupt way, so I want this path to be tidy.

Going back to A, B and C under the new lines: while A's server takes its ten seconds, a request matching C finds C unreserved and returns it immediately, and a returned connection goes into the list immediately. A request matching only A waits up to 500 milliseconds and then gets a new connection. If A's server answers in 40 milliseconds instead, that same request wakes when the probe ends and receives A, which is the reuse it gets today.

The sweep itself stays sequential, so a slow A still delays the probes of B and C. I leave that alone: it happens today too, it no longer holds up any sender, and probing in parallel would bring in threads that this class does not otherwise need. A connection freed while a sweep is running is not in the copy and gets its first probe in the next round. Reading LastFreeTime without the lock is safe here, because FreeConnection stamps only connections in the in-use list and a reserved one is not there.

A test should use a local server that accepts a connection and then withholds its reply to NOOP. It should pin down that taking and freeing connections for another server returns promptly during that time, that a request matching the stalled one returns a different connection after roughly the wait limit, and that a short delay gives back the same connection. It should also check that a reply other than 250 still gets the connection closed and never handed out, and that two matching free connections still come back in the order in which they were freed.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide set of outgoing mail connections in an in-use list and a free list, both
  * guarded by _syncObject. GetConnection reuses the first free connection whose settings match the
- * options or builds a new one, and FreeConnection moves it back and stamps the time. The sole
+ * options, waits briefly if the only match is being probed, or builds a new one, and
+ * FreeConnection moves it back and stamps the time. The sole
  * instance queues itself on a command broker, and Run loops forever, sending NOOP to every free
  * connection each second and closing those that fail, reply with other than 250, or sit idle too
- * long.
+ * long. Run reserves each connection while it talks to the server and does not hold the lock
+ * during that time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,19 @@
 		List<SmtpConnection> _usesConnections = new List<SmtpConnection>();
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		List<SmtpConnection> _freeConnections = new List<SmtpConnection>();
+		// Free connections the sweep is talking to; they stay in the free list but must not be
+		// handed out.
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		List<SmtpConnection> _probedConnections = new List<SmtpConnection>();
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		static readonly ByteString NOOP = (ByteString)"NOOP\r\n";
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		readonly static ByteString QUIT = (ByteString)"QUIT\r\n";
 
+		// Longest time in milliseconds a caller waits for a matching connection being probed.
+		const int PROBE_WAIT = 500;
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		object _syncObject = new object();
 
@@ -61,18 +70,35 @@
 
 		public SmtpConnection GetConnection( SendOption options )
 		{
-			lock( _syncObject )
-			{
-				// Removing inside the loop is harmless because the method returns right after.
-				for( int i = 0; i < _freeConnections.Count; i++ )
+			Stopwatch watch = Stopwatch.StartNew();
+			lock( _syncObject )
+			{
+				while( true )
 				{
-					if( CheckConnection( _freeConnections[i], options ) )
+					bool isProbed = false;
+					for( int i = 0; i < _freeConnections.Count; i++ )
 					{
 						SmtpConnection conn = _freeConnections[i];
+						if( !CheckConnection( conn, options ) )
+							continue;
+
+						if( _probedConnections.Contains( conn ) )
+						{
+							isProbed = true;
+							continue;
+						}
+						// Removing inside the loop is harmless because the method returns right
+						// after.
 						_freeConnections.Remove( conn );
 						_usesConnections.Add( conn );
 						return conn;
 					}
+
+					int wait = PROBE_WAIT - (int)watch.ElapsedMilliseconds;
+					if( !isProbed || wait <= 0 )
+						break;
+					// Waiting releases the lock; the list is scanned again after every wake-up.
+					Monitor.Wait( _syncObject, wait );
 				}
 			}
 			return CreateConnection( options );
@@ -109,6 +135,8 @@
 				connection.LastFreeTime = DateTime.Now;
 				_usesConnections.Remove( connection );
 				_freeConnections.Add( connection );
+				// It may suit a caller that waits for a probed connection.
+				Monitor.PulseAll( _syncObject );
 			}
 		}
 			
@@ -126,6 +154,89 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reserves a free connection for the sweep. Returns false if it is no longer free or is
+		/// already reserved.
+		/// </summary>
+		private bool BeginProbe( SmtpConnection connection )
+		{
+			lock( _syncObject )
+			{
+				if( !_freeConnections.Contains( connection ) ||
+					_probedConnections.Contains( connection ) )
+					return false;
+
+				_probedConnections.Add( connection );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the reservation, drops an unusable connection and wakes the waiting callers.
+		/// </summary>
+		private void EndProbe( SmtpConnection connection, bool isUsable )
+		{
+			lock( _syncObject )
+			{
+				_probedConnections.Remove( connection );
+				if( !isUsable )
+					_freeConnections.Remove( connection );
+				Monitor.PulseAll( _syncObject );
+			}
+		}
+
+		/// <summary>
+		/// Tests a reserved connection and closes it if it is not usable. Must be called without
+		/// the lock, because it waits for the server.
+		/// </summary>
+		private void ProbeConnection( SmtpConnection connection )
+		{
+			bool isUsable = false;
+			try
+			{
+				isUsable = IsAlive( connection ) && !IsExpired( connection );
+			}
+			finally
+			{
+				EndProbe( connection, isUsable );
+				if( !isUsable )
+					CloseConnection( connection );
+			}
+		}
+
+		private bool IsAlive( SmtpConnection connection )
+		{
+			try
+			{
+				connection.Append( NOOP );
+				connection.Flush();
+				ByteString line = connection.ReadLine();
+				return line.StartWith( SmtpResponseCode._250 );
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		private bool IsExpired( SmtpConnection connection )
+		{
+			TimeSpan time = ( DateTime.Now - connection.LastFreeTime );
+			return (int)time.TotalMinutes > 1;
+		}
+
+		private void CloseConnection( SmtpConnection connection )
+		{
+			try
+			{
+				if( connection.IsConnected )
+					connection.Append( QUIT );
+				connection.Close();
+			}
+			catch( Exception )
+			{}
+		}
+
 		#endregion
 
 		#region ICommand Members
@@ -154,47 +265,20 @@
 		{
 			while( true )
 			{
-				int i = 0;
+				SmtpConnection[] connections;
 				lock( _syncObject )
 				{
-					int count = _freeConnections.Count;
-					for( ; i < count; i++ )
-					{
-						ByteString line = new ByteString( "" );
-						bool isError = false;
-						try
-						{
-							_freeConnections[i].Append( NOOP );
-							_freeConnections[i].Flush();
-							line = _freeConnections[i].ReadLine();
-						}
-						catch( Exception )
-						{
-							isError = true;
-						}
-						TimeSpan time = ( DateTime.Now - _freeConnections[i].LastFreeTime );
-						if( isError || 
-							!line.StartWith( SmtpResponseCode._250 ) ||
-							(int)time.TotalMinutes > 1)
-						{
-							SmtpConnection conn = _freeConnections[i];
-							_freeConnections.Remove( conn );
-							try
-							{
-								if( conn.IsConnected )
-									conn.Append( QUIT );
-								conn.Close();
-							}
-							catch( Exception )
-							{}
-							// Removal shifts later items down, so both step back to revisit this
-							// slot.
-							count--;
-							i--;
-						}
-					} 
+					connections = _freeConnections.ToArray();
 				}
-				// Sleeping outside the lock lets callers take and free connections between sweeps.
+				// The servers are contacted outside the lock, so a slow one does not keep callers
+				// from the rest of the pool.
+				foreach( SmtpConnection conn in connections )
+				{
+					// A caller may have taken the connection since the list was copied.
+					if( BeginProbe( conn ) )
+						ProbeConnection( conn );
+				}
+				// Connections freed during this sweep get their first probe in the next one.
 				Thread.Sleep( 1000 );
 			}
 		}
